A TextBlock with AutoTooltipEnabled only refreshes its tooltip when its size changes. In a block whose width is held by its container, new text can arrive without any size change. The tooltip then goes on showing the previous text, or is missing although the new text is cut off. The tooltip should also follow the text: whenever the Text of an enabled block changes, the tooltip should match it, with nothing extra for callers to set. Turning the property off should still stop all updates and leave the last tooltip in place.

AutoTooltipEnabled promises, in its own summary, a tooltip with the Text when the text cannot be fully displayed. Whether that holds depends on two things: how wide the text is and how wide the block is. The present code only listens to the second. Enabling the property sets NoWrap, computes the tooltip and subscribes to SizeChanged; after that, nothing but a size change leads to ComputeAutoTooltip again.

That is enough as long as the size moves whenever the text does, which is true of a block that sizes itself to its content. It is not true of a block stretched across a fixed column or given an explicit Width. Because the layout is forced to a single line, the height does not move either when longer text comes in. The text can therefore change completely while SizeChanged stays silent, and bound text in a list or a details pane is just the sort of place where this probably happens.

Take a block that stays 100 units wide. Its first text measures 140 units, so it counts as trimmed and the tooltip carries it. Now the text is replaced by another that measures 160 units. Today the width is still 100, no event arrives, and the tooltip goes on showing the first text. If the replacement measures 60 units, the tooltip remains even though everything fits. With the new lines both replacements lead to a fresh computation: the first puts the new text in the tooltip, and the second no longer contributes any text to it.

TextBlock has no event for a change of Text, so I need another way to hear about it. The obvious candidate is DependencyPropertyDescriptor with AddValueChanged, but that keeps a strong reference to the element from a static place until RemoveValueChanged is called. The disabling branch would do that, yet most blocks are simply dropped with their view and never disabled, so they would stay alive. Asking callers to signal text changes themselves would defeat the point of an attached property that is set once in XAML.

Instead I use a private attached property, ObservedText, bound one way to the Text of the same block through RelativeSource.Self. The binding lives on the block itself, so it goes away with it, and its change callback is the notification I am missing. It works whether Text is set directly or is itself the target of a binding, since I only read Text and never write it. The property stays private, so the public surface remains AutoTooltipEnabled with its getter and setter.

The timing deserves some care. The callback runs as soon as the text changes, before layout has had a chance to run, so the comparison uses the width from the last pass. If layout leaves the size alone, that width is the right one and the result is final. If a self-sizing block grows from 50 to 80 units, the first result may briefly treat the text as trimmed, but the layout that follows changes the size and the existing SizeChanged handler computes again. The two triggers complete each other, which is why I keep both and do not defer the work through the dispatcher.

Disabling has a trap of its own. Today that branch only unsubscribes, and its comment states that the last computed tooltip stays on the block. Clearing the binding returns ObservedText to its default, an empty string, and that counts as a change, so the callback runs once more. The callback therefore checks GetAutoTooltipEnabled first; by then the property already reads false, the reset is ignored and the tooltip is left alone. Enabling again sets up a new binding, so switching back and forth works.

On enabling, the explicit call to ComputeAutoTooltip stays. Setting the binding also triggers the callback when the block already holds text, so the tooltip is computed twice in that case, with the same outcome. I prefer that small repetition to relying on the binding alone, because an empty Text equals the default of ObservedText and raises no callback at all. The header comment says the tooltip is computed once and then recomputed on size changes, so it has to be reworded, and the summary on the getter should mention that the tooltip follows the text.

A caller will notice one thing beyond the fresher tooltip: a tooltip that someone assigns by hand to an enabled block is now replaced on a text change too, where previously only a size change did so. That fits a property whose job is to own the tooltip. Font changes at a constant size remain without a trigger of their own; I leave them out, since text is what changes during normal use.

A test needs an STA thread and a block that has been measured and arranged at a fixed width. It should pin down that replacing one overlong text by another updates the tooltip without a new size, that a short replacement removes the text from it, and that growing a self-sizing block ends without the text in its tooltip once layout has run. It should also disable the property on a trimmed block, check that the tooltip survives that step and a later text change, then enable it again and see the current text appear.

@@ -1,12 +1,13 @@
 /*
  * Provides the AutoTooltipEnabled attached property, which keeps a TextBlock's tooltip in step
- * with whether its text fits. Enabling it forces single-line layout, computes the tooltip once and
- * recomputes it on each size change. IsTextTrimmed measures the text with the block's own font and
- * compares that width with the width the block actually received.
+ * with whether its text fits. Enabling it forces single-line layout, computes the tooltip and
+ * recomputes it on each change of the size or of the text. IsTextTrimmed measures the text with the
+ * block's own font and compares that width with the width the block actually received.
  */
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace WelmeRen.Core.Wpf.Extensions
@@ -41,8 +42,15 @@
             DependencyProperty.RegisterAttached("AutoTooltipEnabled", typeof(bool), typeof(TextBlockUtils),
             new PropertyMetadata(false, OnAutoTooltipPropertyChanged));
 
+        // Mirrors the Text of an enabled TextBlock. TextBlock has no event for text changes, so the
+        // callback of this property stands in for one.
+        private static readonly DependencyProperty ObservedTextProperty =
+            DependencyProperty.RegisterAttached("ObservedText", typeof(string), typeof(TextBlockUtils),
+            new PropertyMetadata(string.Empty, OnObservedTextChanged));
+
         /// <summary>
-        /// If true the TextBlock will wrap its Text into a Tooltip when the text cannot be fully displayed
+        /// If true the TextBlock will wrap its Text into a Tooltip when the text cannot be fully displayed.
+        /// The Tooltip follows later changes of the Text as well as of the size.
         /// </summary>
         public static bool GetAutoTooltipEnabled(DependencyObject obj)
         {
@@ -68,18 +76,46 @@
                 textBlock.TextWrapping = TextWrapping.NoWrap;
                 ComputeAutoTooltip(textBlock);
                 textBlock.SizeChanged += TextBlock_SizeChanged;
+                ObserveText(textBlock);
             }
             else
             {
                 // Disabling only stops the updates; the last computed tooltip stays on the
-                // TextBlock.
+                // TextBlock. Clearing the binding resets ObservedText, but its callback ignores
+                // that because AutoTooltipEnabled already reads false here.
                 textBlock.SizeChanged -= TextBlock_SizeChanged;
+                BindingOperations.ClearBinding(textBlock, ObservedTextProperty);
             }
         }
 
         private static void TextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             ComputeAutoTooltip(sender as TextBlock);
+        }
+
+        /// <summary>
+        /// Bind ObservedText to the Text of the same TextBlock, so that each text change is noticed.
+        /// </summary>
+        private static void ObserveText(TextBlock textBlock)
+        {
+            // The binding belongs to the TextBlock itself, so it does not keep the TextBlock alive.
+            var binding = new Binding
+            {
+                Path = new PropertyPath(TextBlock.TextProperty),
+                RelativeSource = RelativeSource.Self,
+                Mode = BindingMode.OneWay
+            };
+            BindingOperations.SetBinding(textBlock, ObservedTextProperty, binding);
+        }
+
+        private static void OnObservedTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is TextBlock textBlock && GetAutoTooltipEnabled(textBlock))
+            {
+                // Layout has not run for the new text yet. If it changes the size, SizeChanged
+                // computes the tooltip again with the final width.
+                ComputeAutoTooltip(textBlock);
+            }
         }
 
         /// <summary>
